Dates written down to the day are cut short: in "2004年5月3日" the closing 日 is left out of the date slice, although it belongs to it. A year, month and day should come back as one date slice ending with 日. Whatever follows any recognised date should be split and labelled by its own character kind, where today its first character is labelled as a date.

ScanDateTime already knows 日 as a delimiter character, since it sits in the delimitChar array, but the comment above that array says outright that 日 has no matching pattern and so ends the expression. For "2004" followed by "年5月3日" the scan therefore stops on 日 and yields "2004年5月3", a date without its last character. That is the gap I want to close.

The obvious route is another edge in the pattern table, but an edge leads to a state from which scanning goes on, and there is nothing to go on to after a day. If the edge merely stayed in the month state, digits after 日 would be swallowed and a second 日 would match again. So I treat the day as the close of the date: when the character is 日, the state is DateTimeType.Month and the previous run is numeric, the scan steps past 日 and stops. Requiring a numeric previous run means "2004年5月日" still stops before 日, and requiring the month state means "2004年3日" does not pass for a complete date.

That alone would make something else worse. After a date slice, SplitWords sets partOfSpeech to the date slice's own type and moves start to the first character after it. No character kind equals that type, so the next character is cut off alone and labelled DateTime. Today, in "2004年5月3日10时", the character spoiled this way is 日, and "10" survives. Once 日 belongs to the date, the spoiled character would be 1, and "10" would break into "1" and "0". So partOfSpeech has to come from the character at the new position. The bound check matters because a date may end the string, in which case there is no character to classify and nothing left to cut.

With both parts in place, "2004年5月3日10时" gives "2004年5月3日" as DateTime, then "10" as Numeric, then "时" as Chinese, where the present lines give "2004年5月3", "日" labelled DateTime, "10" and "时". The second part also shows for dates with no day: "2004年5月ab" now yields "a" labelled DateTime and "b" labelled Character after the date, and will yield a single "ab" labelled Character. Any consumer that filters on DateTime slices will notice both differences, and I think both are what it wants.

Tests should pin those two strings with values and types, plus "2004年5月3日" on its own to cover a date at the very end, and "2004年5月日" to show that a day needs digits. One ambiguity stays: in "2004年5月3日本" the 日 goes to the date, because the scanner has no vocabulary to decide otherwise. I leave hours, minutes and dates without a year alone, since they need transitions of their own. The comment that names 日 as an unmatched delimiter has to be reworded, and the method summary gains a day example.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Returns previousSlice's digits joined with the date text starting at pos, or null when
 		/// no edge fired; e.g. "2004" followed by "年5月ab" goes Clear to Year at 年, Year to Month at
-		/// 月, stops at a, and returns "2004年5月".
+		/// 月, stops at a, and returns "2004年5月". A day closes the date, so "2004" followed by
+		/// "年5月3日10时" returns "2004年5月3日" and leaves "10时" unread.
 		/// </summary>
 		private Slice ScanDateTime(DateTimeType currentDateTimeType, Slice previousSlice, string words, int pos)
 		{
@@ -91,9 +92,20 @@
 				}
 				else
 				{// 前后字符不是一类, 检查是不是时间表达的分隔符                    
+					// A '日' after the month and the day's digits completes the date. It belongs to
+					// the expression, so step past it; nothing after it is read as part of the date.
+					if(currentChar == '日' &&
+						currentDateTimeType == DateTimeType.Month &&
+						prevSliceType == SliceType.Numeric)
+					{
+						current++;
+						break;
+					}
+
 					bool delimit = false;
-					// Delimiters without a matching pattern, such as '日', or a '年' that appears
-					// twice, end the time expression below, just as a non-delimiter does.
+					// Delimiters without a matching pattern, such as '时', a '日' that does not
+					// complete a date, or a '年' that appears twice, end the time expression below,
+					// just as a non-delimiter does.
 					char[] delimitChar = new char[]{'年', '月', '日', '时', '点', '分', '秒'};
 					for(int j = 0; j < delimitChar.Length; j++)
 						if(currentChar == delimitChar[j])
@@ -172,11 +184,14 @@
 						list.Add(tempDateTimeSlice);
 
 						// 准备下一个分词
-						partOfSpeech = tempDateTimeSlice.Type;
 						// Both Value lengths include the numeric run, so their difference is the
 						// date text after it and current lands on the first character past the
 						// expression.
 						current = current + tempDateTimeSlice.Value.Length - tempSlice.Value.Length;
+						// That character opens the next slice, so the slice takes its kind. When
+						// the date ends the string there is no next slice.
+						if(current < words.Length)
+							partOfSpeech = GetCharType(words[current]);
 						start = current;
 						continue;
 					}
